Code that holds only the read-only view of a vehicle's physics states can ask for its body rates and attitude, but not how fast it moves through the air. Only the mutable states answer that. The read-only view should give the velocity through the air or water, in physics axes and in the vehicle's body axes, so instruments and effects agree with drag. Existing results must stay the same.

ComputeAirVelocityPhys is a readonly instance method on PhysicsStates and reads only Origin and Kinematic. In the CCF frame it returns the sum of VelocityBub and VelocityPhys. Otherwise it also subtracts the cross product of the parent's spin and the vehicle's CCI position, because the atmosphere turns with the body. ReadOnlyPhysicsStates has GetBodyRates and GetBody2Cce, which forward to statics on PhysicsStates taking the origin and kinematic states by `in`, but the air velocity has no such static. A reader with the read-only view would have to rewrite the spin correction, and the easy mistake is to forget it in CCI.

I follow the pattern that GetBody2Cce already sets: the formula moves into a static overload of ComputeAirVelocityPhys that takes the two structs, and the instance method forwards to it. Copying the body into the read-only struct would be shorter to write, but it would leave two versions of the frame rule to keep in step, and the point is that an airspeed readout and the drag input agree. Other code already calls PhysicsStates.GetStatesCci statically on a bubble member's origin and kinematic states, so this shape is familiar in the program.

On the read-only side I add GetAirVelocityPhys, plus GetAirVelocityBody, which turns the same vector by the inverse of Body2Phys. The body-axes form is what an angle of attack or sideslip needs, and each caller would otherwise have to pick the right direction of that rotation. I return the full velocity and not a normalised direction: the speed is its length, and a vehicle at rest in the air simply gives zero, with no special case for a missing direction.

Take a CCI origin with a parent spin of (0, 0, 7.3e-5) rad/s, a summed position of (6.4e6, 0, 0) m and a summed velocity of (0, 500, 0) m/s. The spin term is (0, 467.2, 0), so the instance method gives (0, 32.8, 0) today and still does through the static, and the read-only view now gives the same. If Body2Phys turns body x onto physics y, GetAirVelocityBody gives (32.8, 0, 0). With a summed velocity of (0, 467.2, 0) the vehicle moves with the air and every form gives zero. In CCF, a summed velocity of (0, 32.8, 0) comes back as it is, with no spin term.

The instance signature stays, so existing calls compile as before, and the arithmetic keeps its order, so results do not shift. A test should pin that the mutable and read-only forms agree in both frames, that a CCI vehicle turning with its parent reads zero, and that the body-axes result has the same length as the physics-axes one, within rounding, for a rotated attitude. That last check assumes Body2Phys is a unit quaternion, which it probably is.

@@ -108,14 +108,20 @@
     /// The velocity of the vehicle through the air (or water), in physics axes: its CCF velocity,
     /// since the atmosphere turns with the body.
     /// </summary>
-    public readonly double3 ComputeAirVelocityPhys()
-    {
-        if (Origin.BubFrame.IsCcf())
-            return Origin.VelocityBub + Kinematic.VelocityPhys;
-
-        var omega = Origin.Parent.GetAngularVelocityCci();
-        var positionCci = Origin.PositionBub + Kinematic.PositionPhys;
-        return Origin.VelocityBub + Kinematic.VelocityPhys - double3.Cross(omega, positionCci);
+    public readonly double3 ComputeAirVelocityPhys() => ComputeAirVelocityPhys(in Origin, in Kinematic);
+
+    /// <summary>
+    /// The velocity through the air (or water), in physics axes, of a vehicle with the given
+    /// states. In CCI the turning of the atmosphere at the vehicle's position is taken off.
+    /// </summary>
+    public static double3 ComputeAirVelocityPhys(in BubbleOrigin origin, in KinematicStates kinematic)
+    {
+        if (origin.BubFrame.IsCcf())
+            return origin.VelocityBub + kinematic.VelocityPhys;
+
+        var omega = origin.Parent.GetAngularVelocityCci();
+        var positionCci = origin.PositionBub + kinematic.PositionPhys;
+        return origin.VelocityBub + kinematic.VelocityPhys - double3.Cross(omega, positionCci);
     }
 
     /// <summary>
@@ -189,6 +195,19 @@
     public doubleQuat GetBody2Cce() => PhysicsStates.GetBody2Cce(in Origin, in Kinematic);
 
     /// <summary>
+    /// The velocity of the vehicle through the air (or water), in physics axes, as drag sees it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public double3 GetAirVelocityPhys() => PhysicsStates.ComputeAirVelocityPhys(in Origin, in Kinematic);
+
+    /// <summary>
+    /// The velocity of the vehicle through the air (or water), in its body axes; zero when it
+    /// moves with the air.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public double3 GetAirVelocityBody() => GetAirVelocityPhys().Transform(Kinematic.Body2Phys.Inverse());
+
+    /// <summary>
     /// A point of the vehicle's assembly in the ecliptic frame: about the centre of mass, turned
     /// by the attitude, placed at the vehicle's position around the origin's body.
     /// </summary>
